A face gear load analysis created from a cylindrical set always takes its mesh settings from that set's first mesh. When the set has several meshes and the relevant one is not the first, the face mesh gets the wrong settings, and the finished analysis gives no hint of where they came from. Let the caller of Create choose by zero-based position which cylindrical mesh supplies the settings, and let the resulting analysis report that position, or nothing when it was not built from a cylindrical set. Existing calls must keep using the first mesh.

Create on FaceGearSetLoad_mTE takes a ZAU design and a cylindrical PUU set, and its first statement casts cylindricalSet.Meshes[0] to IUU. Everything the summary lists as carried over, namely UGRT, VTRT, the ITGT value of RGRT, VHMT and UCUT, is read from that one mesh. The zero is a literal, so a caller has no say in it.

That is fine for a set with a single mesh. Meshes is an indexed collection, though, so a set can plausibly hold more than one, and then the position of the relevant mesh becomes an accident of ordering. The caller gets an analysis that looks valid and is built from the wrong source, with no exception to give it away.

The second half of the gap is that the result does not remember its source. The class holds m_pair and exposes it as PairDesign, and nothing in those lines says which cylindrical mesh the settings came from. Once a caller can choose, two analyses of the same design may differ only in that choice, so the choice has to be readable afterwards.

I want the selection to be a separate overload of Create that takes an int position. The alternative is an optional parameter at the end of the present signature. That would compile for existing source, but a caller wanting another mesh would then have to pass test first or use a named argument, and test has no effect: the return statement hands the constructor a literal false. An overload with three plain arguments reads better.

The overloads cannot be confused. ZAU calls Create with itself, a PUU and the literal false; a bool does not convert to int in C#, so that call still binds to the present signature. A call with only two arguments can also bind only there, because the new overload requires its third argument. The present signature then simply delegates with position 0.

I leave the test parameter as it is. It is ignored today, and after delegation it is still ignored, because the constructor keeps receiving false. Making it take effect would alter what a caller passing true gets, which is a different question from mesh selection. I do state it in the summary, since the delegating body makes the unused argument more noticeable.

For remembering the source I use a nullable int and not the mesh object itself. A property returning IUU would demand that IUU be at least as accessible as this public class, which I would have to check, and it would also keep the cylindrical design reachable through the analysis. A position is enough to trace the choice. Nullable suits it better than a marker such as -1, because two ways of constructing the object have no cylindrical source: the public constructor with a design, and the one that reads an XmlElement.

The field stays readonly like m_pair, so it must be set in a constructor. I add a private one that chains to the public four-argument constructor and then stores the position. Keeping it private means that only Create can claim a source mesh; someone calling the public constructor directly gets null, which is the truth in that case. Its fourth argument is an int where the public one has a bool, so these two cannot be mixed up either. The summary on the XmlElement constructor already warns that PairDesign is null there, and the same now holds for the new property, so that sentence has to grow. The position is not written to or read from XML; a stored analysis keeps its format.

Take a set with two meshes where the second is the relevant one. Today any call to Create reads Meshes[0], and the caller cannot reach the other mesh. With the new overload and position 1, the cast is applied to Meshes[1], the settings come from that mesh, and SourceMeshIndex gives 1. For the call ZAU makes, with false as the last argument, the old lines read Meshes[0] and so do the new ones, by way of the delegation; the only difference is that the result now reports 0.

Positions outside the set need a decision. I pass the value straight to the indexer and let it refuse a bad one, which is also what happens today when the set is empty and position 0 is requested. A check of my own for negative values alone would cover half of the range, and a full check needs a count whose member on this collection I would have to confirm. The access is the first statement of the method, so a refused position stops the call before anything else in Create happens. A mesh of the wrong kind still fails on the cast to IUU, as it does now.

One thing still has to be checked: whether the design that receives the settings is a fresh copy on every call. If it is shared, two analyses created from different positions would probably affect each other, whereas before, repeated calls on the same set wrote the same values each time. That does not alter how I build this, but it matters to anyone comparing meshes side by side.

A test should use a cylindrical set with two meshes whose UCUT or VHMT differ. It should pin that the call with false, and the call with no third argument, both carry the first mesh's values and report 0; that position 1 carries the second mesh's values and reports 1; and that an analysis made through the public constructor reports null. A position past the end should throw and return no analysis. The comment at the top of the file speaks of the first mesh's settings only, so it needs to follow as well.

@@ -3,7 +3,8 @@
  * set and pair, creates QGU zones and MGU analyses through its HTV factories, and after base
  * processing runs RLQT on every zone unless the status EHGT flag is set; IOO then fills the
  * contact point set with IGGT. FaceGearSetLoad_mTE is built from a ZAU design and a cylindrical
- * set, and Create carries the first mesh's settings over to the face mesh.
+ * set, and Create carries the settings of one cylindrical mesh over to the face mesh. That is the
+ * first mesh unless the caller picks another by its position; SourceMeshIndex tells which it was.
  */
 using System;
 
@@ -156,6 +157,11 @@
 
 
 
+        // Stays null unless the analysis is made by Create.
+        private readonly int? m_sourceMeshIndex;
+
+
+
 
 
         public FaceGearSetLoad_mTE( ZAU set, VQM pair, HUU inp, bool test_mode = false )
@@ -167,7 +173,19 @@
 
 
         /// <summary>
-        /// Built this way, m_pair is never assigned, so PairDesign returns null.
+        /// Used by Create only, which knows the cylindrical mesh the settings were taken from.
+        /// </summary>
+        private FaceGearSetLoad_mTE( ZAU set, VQM pair, HUU inp, int sourceMeshIndex, bool test_mode )
+            : this( set, pair, inp, test_mode )
+        {
+            this.m_sourceMeshIndex = sourceMeshIndex;
+        }
+
+
+
+        /// <summary>
+        /// Built this way, m_pair is never assigned, so PairDesign returns null. The source mesh
+        /// is not read back from the element either, so SourceMeshIndex is null as well.
         /// </summary>
         public FaceGearSetLoad_mTE( XmlElement Element, DCU setNode )
             : base( Element, setNode )
@@ -180,15 +198,33 @@
 
 
         /// <summary>
-        /// Takes the first mesh of cylindricalSet and the first mesh of the HUU that GHL returns
-        /// for the design's MFW. It copies UGRT, VTRT, the ITGT value of RGRT, VHMT and UCUT onto
-        /// the face mesh, and sets ZGRT from WSL.DT&lt;CSG&gt; with a null type.
+        /// Creates the analysis with the settings of the first mesh of cylindricalSet. The test
+        /// argument has no effect: the analysis is always built with test mode off.
         /// </summary>
         public static FaceGearSetLoad_mTE Create( ZAU set, PUU cylindricalSet, bool test = false )
 
         {
 
-            var mesh = (IUU)cylindricalSet.Meshes[0];
+            return ( Create( set, cylindricalSet, 0 ) );
+
+        }
+
+
+
+        /// <summary>
+        /// Takes the mesh at meshIndex of cylindricalSet and the first mesh of the HUU that GHL
+        /// returns for the design's MFW. It copies UGRT, VTRT, the ITGT value of RGRT, VHMT and
+        /// UCUT onto the face mesh, and sets ZGRT from WSL.DT&lt;CSG&gt; with a null type.
+        /// </summary>
+        /// <param name="set">The design the analysis is made for.</param>
+        /// <param name="cylindricalSet">The set whose mesh supplies the settings.</param>
+        /// <param name="meshIndex">Zero-based position of that mesh in cylindricalSet.Meshes.</param>
+        public static FaceGearSetLoad_mTE Create( ZAU set, PUU cylindricalSet, int meshIndex )
+
+        {
+
+            // A position outside the set is refused here by Meshes, before anything is changed.
+            var mesh = (IUU)cylindricalSet.Meshes[meshIndex];
 
 
 
@@ -212,7 +248,7 @@
 
 
 
-            return ( new FaceGearSetLoad_mTE( set, design, setDesign, false ) );
+            return ( new FaceGearSetLoad_mTE( set, design, setDesign, meshIndex, false ) );
 
         }
 
@@ -224,6 +260,14 @@
 
 
 
+        /// <summary>
+        /// Zero-based position, in the cylindrical set given to Create, of the mesh whose settings
+        /// were carried over. Null when the analysis was not made by Create.
+        /// </summary>
+        public int? SourceMeshIndex => this.m_sourceMeshIndex;
+
+
+
     }
 
 }
